Orders can already leave out the team leader's cost centre, department and personnel number when serialized, but nothing else personal can be left out that way. The team leader's name, email address and phone number, and the customer, billing and delivery blocks, are always written. A caller that passes an order on to a system that should not get contact or address data has to copy or blank the object by hand. Please make each of these blocks optional in the same way, off by default, and give a simple way to drop all team leader details or all customer details in one step.

The class is a plain transfer object serialized with Newtonsoft. Almost every member carries `[JsonProperty]` and is always written. A few members opt out through the convention Json.NET supports out of the box: a public `ShouldSerializeX()` method next to property `X`. Here it returns the negation of a `[JsonIgnore]` flag such as `HideTeamLeaderCostCentre`. `OrderLineFees`, `OrderLineAccountFees`, `TeamLeaderCostCentre`, `TeamLeaderDepartment` and `TeamLeaderPersonnelNumber` follow this pattern. Their flags default to false, so nothing is hidden unless someone asks.

The gap is that the pattern stops partway through the team leader block and never reaches the customer side. `TeamLeaderName`, `TeamLeaderEmailAddress` and `TeamLeaderPhoneNumber` sit right next to the three suppressible team leader fields but have no flag. `Customer`, `BillTo` and `DeliveryInfo` carry the student, their personal address and a postal address, per their own doc comments, and are also always serialized. Someone who wants an order without contact data has to null those properties on a copy. That loses the distinction between "unknown" and "withheld", and it is easy to get wrong when the same instance is reused.

I will extend the existing convention rather than invent a new one. Each of the six properties gets a `[JsonIgnore]` boolean named `Hide` plus the property name, and a `ShouldSerialize` method with the exact property name. Json.NET matches these methods by name, so they must read `ShouldSerializeCustomer`, `ShouldSerializeBillTo`, `ShouldSerializeDeliveryInfo`, `ShouldSerializeTeamLeaderName`, `ShouldSerializeTeamLeaderEmailAddress` and `ShouldSerializeTeamLeaderPhoneNumber`. A typo would make the method a silent no-op, so a test must check every one. Each block copies the existing doc comment wording.

The code suggests a few other routes. One is a custom contract resolver that filters properties by a list of names. That moves the decision out of the DTO, away from how this class already does it, and forces every serializer setup to know about it. Another is `NullValueHandling.Ignore` on these properties. That would change output for every order whose `DeliveryInfo` is simply null today, and the key would disappear without anyone asking for it. That is a format change consumers may rest on. The per-property flag keeps default output byte for byte the same.

On top of the six flags I want two convenience methods, because the realistic use is "strip the team leader" or "strip the customer", not one field at a time. `HideTeamLeaderDetails()` sets all six team leader flags: the three new ones and the three that already exist. `HideCustomerDetails()` sets `HideCustomer`, `HideBillTo` and `HideDeliveryInfo`. They are ordinary public methods, not properties, so Json.NET does not pick them up as members, and their names do not start with `ShouldSerialize`. They only set flags to true and never clear them. A caller that wants to keep one field can still set its flag back to false afterwards.

The new flags use plain auto-properties, exactly like `HideOrderLineFees`. `[JsonIgnore]` keeps them out of the payload, so they never leak into the wire format. The `[Serializable]` attribute on the class does not interfere: Json.NET ignores it by default, and the existing hide flags already work alongside it.

Placement follows the file. Each flag and method sits directly above the property it controls, before that property's doc comment where there is one. For `Customer`, `BillTo` and `DeliveryInfo` the block goes above their `<summary>` comments. For the team leader fields, which have no doc comments, it goes above their `[JsonProperty]` attributes. The two bulk methods go at the end of the class, after `InstallmentsQuantity`, so they can refer to flags on both sides of the class without being wedged between unrelated properties.

Deserialization is untouched. `ShouldSerialize` methods affect writing only. A response read into an `OrderDto` through `PostOrderAsync` or `PatchOrderAsync` still fills `Customer`, `BillTo`, `DeliveryInfo` and the team leader fields as today. Those client calls return `ApiResponse<OrderDto>` and never set a hide flag, so what they get is unchanged. This matters because the option is about what this object emits, not about what the API returns.

Here is an example with the flags left at their defaults. An order with `TeamLeaderName` set to "Team lead", `TeamLeaderEmailAddress` null and `DeliveryInfo` null serializes, under default settings, with `"TeamLeaderName": "Team lead"`, `"TeamLeaderEmailAddress": null` and `"DeliveryInfo": null`, both now and afterwards. Every new `ShouldSerialize` method returns `!false`, which is true.

Now the same order after `HideTeamLeaderDetails()`. `TeamLeaderName`, `TeamLeaderEmailAddress`, `TeamLeaderPhoneNumber`, `TeamLeaderCostCentre`, `TeamLeaderDepartment` and `TeamLeaderPersonnelNumber` are all absent as keys. `"DeliveryInfo": null` is still written, because `HideDeliveryInfo` is still false. Calling `HideCustomerDetails()` as well removes the `Customer`, `BillTo` and `DeliveryInfo` keys entirely, whether their values are null or not. Today the closest a caller gets to that output is to null the properties, and even then the keys stay in the JSON with null values.

There are some edge cases. Setting a hide flag on an instance and then serializing it twice gives the same result both times. The flag is state on the object, and nothing resets it. Collections of orders serialize each element with its own flags, so one order can be stripped while its siblings are not. Nested objects are not affected: `OrderLines` and the fee collections keep whatever they contain. The flags suppress only the top-level properties named here, which is what the doc comments on the new methods will say.

Nothing else in the class needs to change. No comment becomes false: the existing `ShouldSerialize` comments describe their own properties only, and the property doc comments describe content, not presence. No renames happen. The existing flags `HideTeamLeaderCostCentre`, `HideTeamLeaderDepartment` and `HideTeamLeaderPersonnelNumber` keep their names and behaviour; the new bulk method only sets them.

A test should serialize a fully populated order with default flags and assert that all six keys are present. It should then set each new flag alone and assert that exactly one key disappears, which catches any misspelled `ShouldSerialize` name. It should call each bulk method and assert the exact set of missing keys, including the three pre-existing team leader fields for `HideTeamLeaderDetails()`. It should assert that no `Hide...` key ever appears in the output. Finally, it should deserialize the stripped JSON and the full JSON back into `OrderDto` and check that the full one still round-trips all six values.

@@ -98,18 +98,51 @@
     [JsonProperty]
     public ReferenceDto EducationalFulfillmentReference { get; set; }
 
+    [JsonIgnore]
+    public bool HideCustomer { get; set; }
+
+    /// <summary>
+    /// Used by the JSON serializer to determine whether Customer should be included in the serialized object.
+    /// </summary>
+    public bool ShouldSerializeCustomer()
+    {
+        return !HideCustomer;
+    }
+
     /// <summary>
     /// The student registered for an event or a product that uses a student-product
     /// </summary>
     [JsonProperty]
     public CustomerDto Customer { get; set; }
 
+    [JsonIgnore]
+    public bool HideBillTo { get; set; }
+
+    /// <summary>
+    /// Used by the JSON serializer to determine whether BillTo should be included in the serialized object.
+    /// </summary>
+    public bool ShouldSerializeBillTo()
+    {
+        return !HideBillTo;
+    }
+
     /// <summary>
     /// The student's personal address based on a digital student card registered with Digid (No longer included (identification) fields(from and including 2019-10-04): NameComplete, NameBaseComplete, NameUseCode, NameFirstLetters, CodeSex)
     /// </summary>
     [JsonProperty]
     public BillToDto BillTo { get; set; }
 
+    [JsonIgnore]
+    public bool HideDeliveryInfo { get; set; }
+
+    /// <summary>
+    /// Used by the JSON serializer to determine whether DeliveryInfo should be included in the serialized object.
+    /// </summary>
+    public bool ShouldSerializeDeliveryInfo()
+    {
+        return !HideDeliveryInfo;
+    }
+
     /// <summary>
     /// The (postal) address of the person to whom the klas set should be addressed
     /// </summary>
@@ -276,12 +309,45 @@
     [JsonProperty]
     public string SubsidyDisplayValue { get; set; }
 
+    [JsonIgnore]
+    public bool HideTeamLeaderName { get; set; }
+
+    /// <summary>
+    /// Used by the JSON serializer to determine whether TeamLeaderName should be included in the serialized object.
+    /// </summary>
+    public bool ShouldSerializeTeamLeaderName()
+    {
+        return !HideTeamLeaderName;
+    }
+
     [JsonProperty]
     public string TeamLeaderName { get; set; }
 
+    [JsonIgnore]
+    public bool HideTeamLeaderEmailAddress { get; set; }
+
+    /// <summary>
+    /// Used by the JSON serializer to determine whether TeamLeaderEmailAddress should be included in the serialized object.
+    /// </summary>
+    public bool ShouldSerializeTeamLeaderEmailAddress()
+    {
+        return !HideTeamLeaderEmailAddress;
+    }
+
     [JsonProperty]
     public string TeamLeaderEmailAddress { get; set; }
 
+    [JsonIgnore]
+    public bool HideTeamLeaderPhoneNumber { get; set; }
+
+    /// <summary>
+    /// Used by the JSON serializer to determine whether TeamLeaderPhoneNumber should be included in the serialized object.
+    /// </summary>
+    public bool ShouldSerializeTeamLeaderPhoneNumber()
+    {
+        return !HideTeamLeaderPhoneNumber;
+    }
+
     [JsonProperty]
     public string TeamLeaderPhoneNumber { get; set; }
 
@@ -353,4 +419,29 @@
 
     [JsonProperty]
     public int? InstallmentsQuantity { get; set; }
+
+    /// <summary>
+    /// Excludes Customer, BillTo and DeliveryInfo from the serialized object.
+    /// Only these top-level properties are affected; deserialization is unchanged.
+    /// </summary>
+    public void HideCustomerDetails()
+    {
+        HideCustomer = true;
+        HideBillTo = true;
+        HideDeliveryInfo = true;
+    }
+
+    /// <summary>
+    /// Excludes all team leader properties (name, email address, phone number, cost centre, department and personnel number) from the serialized object.
+    /// Only these top-level properties are affected; deserialization is unchanged.
+    /// </summary>
+    public void HideTeamLeaderDetails()
+    {
+        HideTeamLeaderName = true;
+        HideTeamLeaderEmailAddress = true;
+        HideTeamLeaderPhoneNumber = true;
+        HideTeamLeaderCostCentre = true;
+        HideTeamLeaderDepartment = true;
+        HideTeamLeaderPersonnelNumber = true;
+    }
 }
